Closing a TCP connection that is still connecting does nothing today. Close returns at once unless the state is Opened, so the attempt carries on, and a slow server can bring the connection to Opened after its owner has given it up. Until the attempt ends, the object also refuses a new Connect.

We want Close to give up a connect attempt in progress: the socket is released, the state ends at Closed, and the object can connect again. ConnectFailed should not be raised for an attempt the caller closed. Real connect failures and closing an open connection must behave as they do now.

Close begins with a test for State != ConnectionState.Opened and returns when it holds. During Connecting it holds, so a caller who changes its mind between Connect and the callback gets silence: no state change, no released socket. The BeginConnect started earlier knows nothing of the request, and SocketConnected goes on to set Opened whenever the server answers.

Take a server that accepts after five seconds and a caller that closes after two. Under the present lines, Close at two seconds sees Connecting, which is not Opened, and returns. At five seconds EndConnect succeeds, SetKeepAlive runs and the state becomes Opened, although the owner has walked away. Nobody is then likely to close that connection again.

There is a second cost. _clientSocket is documented as the thing that makes Connect refuse to start while it is set, and it stays set for as long as the attempt is pending. The connection manager calls Close on such an object and also calls Connect with a proxy host, and the connectivity tester closes its connection too, so closing early and then connecting again is a natural thing to do with this class.

The obvious short fix is to let Close dispose the socket during Connecting and set Closed. That alone is wrong, because disposing makes the pending callback run, EndConnect throws, and the catch in SocketConnected raises ConnectFailed for something the caller asked for. Worse, the callback works on the _clientSocket field. If the caller has already started a new Connect, the late callback of the old attempt would hand its result to the new socket, fail, and clear the field under the new attempt.

So the outcome has to belong to one attempt, and exactly one side may decide it. I give each Connect its own small ConnectAttempt object, holding the socket and a phase that only moves through Interlocked calls, and pass it as the async state. Close tries to move the phase from Pending to Abandoned, and the callback tries to move it from Pending to Completing. Only one of them can succeed.

A lock around both paths is the other candidate. I reject it because the callback would have to hold it while setting State to Opened, and that transition starts the I/O thread and probably runs the owner's handlers. Holding a lock across foreign code invites a deadlock, while a compare-and-swap on the phase holds nothing.

One gap remains with only those two moves. The callback may have claimed the attempt but not yet reached Opened, so State still reads Connecting. If Close simply returned there, the old fault would survive in a narrow form. For that case Close moves the phase from Completing to CloseRequested, and the callback calls Close itself once it has set Opened and finds the request.

The order in the callback matters here. Finish comes after State = ConnectionState.Opened, never before. A Close that reads Connecting therefore either leaves its request in time, or finds the phase already Finished, in which case the state has already moved on and the following test for Opened lets the ordinary close go ahead. With phase values, the gap case runs 0 to 1 in the callback, 1 to 2 in Close, then Finish swaps in 3, sees 2 and returns true. In that case the owner sees Opened briefly before the closing states.

With the five-second server again, the new lines do this: Close at two seconds sees Connecting, moves the phase from 0 to 4, clears _clientSocket, disposes the attempt's socket and sets Closed. When the callback arrives, TryBeginCompletion finds 4 instead of 0 and the method returns without touching the field, the state or the event. A Connect made at three seconds has its own attempt and is not disturbed.

Connect needs care as well, since Close can come from another thread, or from a handler, between State = ConnectionState.Connecting and BeginConnect. The call now goes through the attempt's own socket instead of the field, which might be null or belong to a later Connect by then. A disposed socket makes BeginConnect throw, and the catch must recognise that Close got there first and stay quiet. When the failure happens before an attempt exists, as with the refusal of a second Connect, the local is still null and the report goes out as it does today.

Both failure paths clear the socket, set Closed and raise ConnectFailed with the same arguments, so I put them into one method, FailConnect. It keeps that order and asks Finish only after Closed is set, so that a Close that arrives while the failure is being handled also silences the event. For a refused connection with no Close involved, Finish swaps out 1, returns false, and ConnectFailed is raised with the text from GetErrorString, as now.

HTSipConnection derives from this class and calls both CreateClientSocket and base.Connect. It probably has a route that connects on its own callback, and no ConnectAttempt stands behind that one. There CancelConnect finds either no attempt or a finished one and returns false, and Close then returns because the state is not Opened, as it does today. Attempts that go through base.Connect do gain the new behaviour.

I do not call base.Close when an attempt is abandoned. The existing connect failure does not call it either, and the two should leave the object in the same condition. Whether the base class can hold queued messages before Opened still has to be checked; if it can, that question applies equally to a failed connect. It is also worth checking that the connectivity tester takes a move from Connecting to Closed without ConnectFailed calmly.

A test should use a listener whose answer can be held back. It should pin that Close during Connecting ends at Closed, that ConnectFailed stays silent, that Opened never follows once the late callback has run, and that a Connect straight afterwards reaches Opened on its own socket. A refused port should still raise ConnectFailed exactly once, and a second Close should change nothing. The gap between claiming and Opened is hard to hit by timing, but a handler that calls Close as soon as it sees Connecting covers the branch in Connect reliably.

@@ -4,6 +4,8 @@
  * which makes the base class start its I/O thread. That thread then calls back here to register a
  * receive wait handle, poll, send and receive on the same socket. Close moves the state to Closing
  * and starts an asynchronous disconnect, whose callback disposes the socket and ends at Closed.
+ * Close during a connect attempt abandons it: the socket is disposed and the state goes straight
+ * to Closed, without ConnectFailed.
  * Each connect failure clears the socket, sets Closed and raises ConnectFailed instead of throwing
  * to the caller.
  */
@@ -57,10 +59,17 @@
         const int KeepAliveOnOff = 1;
 
         /// <summary>
-        /// Null before Connect and after a failure or disconnect, and Connect refuses to start
-        /// while it is set. Derived classes such as HTSipConnection create and use it directly.
+        /// Null before Connect and after a failure, an abandoned attempt or a disconnect, and
+        /// Connect refuses to start while it is set. Derived classes such as HTSipConnection
+        /// create and use it directly.
         /// </summary>
         protected Socket _clientSocket;
+
+        /// <summary>
+        /// The latest attempt started by Connect, kept so that Close can abandon it. It stays set
+        /// after the attempt has ended, when its phase no longer lets Close act on it.
+        /// </summary>
+        private volatile ConnectAttempt _connectAttempt;
 
 
         #region Constructor
@@ -99,6 +108,7 @@
 
         public override void Connect(string host, int port)
         {
+            ConnectAttempt attempt = null;
             try
             {
                 // A second Connect while a socket exists throws here, but the catch below reports
@@ -109,19 +119,22 @@
                 }
                 ClientLogger.WriteConnection("TcpSipConnection", LogLevel.Debug, "");
                 CreateClientSocket();
+                attempt = new ConnectAttempt(_clientSocket);
+                _connectAttempt = attempt;
                 // Connecting is set before BeginConnect so the callback's move to Opened always
-                // comes after it. SocketConnected uses the field, not the socket passed as async
-                // state.
+                // comes after it. From here on Close may abandon the attempt and clear the field,
+                // so the call goes through the attempt's own socket.
                 State = ConnectionState.Connecting;
-                _clientSocket.BeginConnect(host, port, SocketConnected, _clientSocket);
+                attempt.Socket.BeginConnect(host, port, SocketConnected, attempt);
             }
             catch (Exception ex)
             {
-                // Clearing the socket and setting Closed leaves the object ready for another
-                // Connect.
-                _clientSocket = null;
-                State = ConnectionState.Closed;
-                RaiseConnectFailed(new FailedEventArgs(ex, GetErrorString(ex)));
+                // If Close abandoned the attempt first, it has already cleaned up and the
+                // exception only comes from the disposed socket, so nothing is reported.
+                if (attempt == null || attempt.TryBeginCompletion())
+                {
+                    FailConnect(attempt, ex);
+                }
             }
         }
 
@@ -185,6 +198,13 @@
         /// </summary>
         void SocketConnected(IAsyncResult ar)
         {
+            var attempt = (ConnectAttempt)ar.AsyncState;
+            if (!attempt.TryBeginCompletion())
+            {
+                // Close has abandoned this attempt and disposed its socket. The field may already
+                // belong to a later Connect, so it is left alone.
+                return;
+            }
             try
             {
                 _clientSocket.EndConnect(ar);
@@ -193,10 +213,30 @@
             }
             catch (Exception ex)
             {
-                _clientSocket = null;
-                State = ConnectionState.Closed;
-                RaiseConnectFailed(new FailedEventArgs(ex, GetErrorString(ex)));
-            }
+                FailConnect(attempt, ex);
+                return;
+            }
+            // A Close that came after the claim above but before Opened is carried out now.
+            if (attempt.Finish())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears the socket and sets Closed, which leaves the object ready for another Connect,
+        /// then raises ConnectFailed unless Close was called in the meantime. The attempt is null
+        /// when Connect failed before starting one.
+        /// </summary>
+        private void FailConnect(ConnectAttempt attempt, Exception ex)
+        {
+            _clientSocket = null;
+            State = ConnectionState.Closed;
+            if (attempt != null && attempt.Finish())
+            {
+                return;
+            }
+            RaiseConnectFailed(new FailedEventArgs(ex, GetErrorString(ex)));
         }
         protected override void SendMessage(byte[] buffer)
         {
@@ -244,11 +284,17 @@
             return _clientSocket.Receive(buffer);
         }
         /// <summary>
-        /// Only an Opened connection is closed. Any other state returns at once, so repeated calls
-        /// have no effect.
+        /// Abandons the attempt of an earlier Connect that is still in progress and raises no
+        /// ConnectFailed for it, or closes an Opened connection. Any other state returns at once,
+        /// so repeated calls have no effect.
         /// </summary>
         public override void Close()
         {
+            if (State == ConnectionState.Connecting && CancelConnect())
+            {
+                return;
+            }
+            // Read again, because the attempt may have reached Opened since the check above.
             if (State != ConnectionState.Opened)
             {
                 return;
@@ -283,6 +329,35 @@
             }
         }
         /// <summary>
+        /// Returns true if the current attempt was abandoned, or if its callback will close the
+        /// connection. False means there is no attempt left to act on, for example when a derived
+        /// class connects by its own means.
+        /// </summary>
+        private bool CancelConnect()
+        {
+            var attempt = _connectAttempt;
+            if (attempt == null)
+            {
+                return false;
+            }
+            if (!attempt.TryAbandon())
+            {
+                return attempt.TryRequestClose();
+            }
+            // The field is cleared before Closed is set, so a state handler can Connect again.
+            _clientSocket = null;
+            try
+            {
+                attempt.Socket.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+            }
+            State = ConnectionState.Closed;
+            return true;
+        }
+        /// <summary>
         /// Whatever happens, the socket reference is cleared and the state ends at Closed.
         /// </summary>
         private void SocketDisConnected(IAsyncResult ar)
@@ -355,5 +430,59 @@
             // HTSipConnection overrides this to report Https.
             get { return SipConnectionType.Tcp; }
         }
+
+        /// <summary>
+        /// One asynchronous connect. Its phase decides whether the connect callback or Close
+        /// settles the outcome, without holding a lock while the state changes.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            const int Pending = 0;
+            const int Completing = 1;
+            const int CloseRequested = 2;
+            const int Finished = 3;
+            const int Abandoned = 4;
+
+            int _phase = Pending;
+
+            public readonly Socket Socket;
+
+            public ConnectAttempt(Socket socket)
+            {
+                Socket = socket;
+            }
+
+            /// <summary>
+            /// Claims the attempt for the connecting side. False if it is no longer pending.
+            /// </summary>
+            public bool TryBeginCompletion()
+            {
+                return Interlocked.CompareExchange(ref _phase, Completing, Pending) == Pending;
+            }
+
+            /// <summary>
+            /// Claims the attempt for Close. False if it is no longer pending.
+            /// </summary>
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _phase, Abandoned, Pending) == Pending;
+            }
+
+            /// <summary>
+            /// Leaves a close request for the side that is completing the attempt.
+            /// </summary>
+            public bool TryRequestClose()
+            {
+                return Interlocked.CompareExchange(ref _phase, CloseRequested, Completing) == Completing;
+            }
+
+            /// <summary>
+            /// Called after the final state is set. True if Close was requested before that.
+            /// </summary>
+            public bool Finish()
+            {
+                return Interlocked.Exchange(ref _phase, Finished) == CloseRequested;
+            }
+        }
     }
 }
